The customer search screen repeats the same list-refresh steps in three places. The first load, every search keystroke and the "Load More..." button each build the customer adapter, and the first two also set the total, decide whether the load-more button shows and resize the list. The first load even mixes the full list and the filtered list for those steps. If the page size rule or the total text changes in one place, the other places can drift out of step. One shared path is wanted for showing the current page of matches, with exactly the same visible behaviour as today.

Today the list view gets its contents in three places. The UI callback in Populate_ListView builds an LT_Adapter_Listview_Customer from the first MyStatic_Class._list_view_row rows of _list_customer. It shows the toast when the list is empty, sets the load-more button's visibility, writes "Total Customer : " with the count, and calls setListViewHeightBasedOnChildren with the screen height in dips. SearchView_QueryTextChange does the same steps, apart from the toast, with _list_customer_current. BntLoadMore_Click builds the adapter once more, this time over the whole of _list_customer_current. So the adapter construction line, with its layout id and _option, appears three times. The page, total, button and height block appears twice.

The two copies of that block do not even agree on their wording. The load callback tests `_list_customer_current.Count <= MyStatic_Class._list_view_row` to hide the button. The search handler tests `_list_customer_current.Count > MyStatic_Class._list_view_row` to show it. Both mean the same thing, but a reader has to check that. The load callback also takes rows and the total from _list_customer and the button decision from _list_customer_current. That only works because the worker thread has just assigned `_list_customer_current = _list_customer`. Item clicks index into _list_customer_current, so that is the list every binding should really read from.

I am pulling this into two small private helpers. One builds the adapter from a given list with the fixed layout and _option and assigns it to lv_customer. The load-more click uses it directly with the full _list_customer_current, and the paged binding uses it with the first page. The other helper binds the first page of _list_customer_current and writes the total of all matches. It makes the button visible only when the count is above MyStatic_Class._list_view_row, then resizes the list and turns on nested scrolling. Both the load callback and the search handler call it once. The search handler keeps its own assignment from FindInsideList first. The load callback keeps its toast for an empty result.

I considered passing the list into the paged helper as a parameter, so the load callback could keep handing over _list_customer. But the click handler's indexing only lines up with what is on screen if the adapter is built from _list_customer_current. Reading that field inside the helper makes the invariant structural rather than a convention each caller has to follow. I also considered merging the load-more click into the same helper with a "show all" flag. It does something different, though: it binds every row, does not touch the total and always hides the button. A flag would just move an if/else into the helper, so sharing only the adapter construction is the cleaner cut.

I have to keep the null and error behaviour as it is. In both current copies, a null list skips the adapter and then throws a NullReferenceException at the first Count access. That happens at the total in the search handler and at the toast check in the load callback. Each caller's empty catch swallows it, so nothing else is updated. The new helper guards only the adapter, as before, and then reads Count for the total. With a null list it throws at the same kind of point and leaves the button and the height untouched. The helper has no try of its own, so the exception reaches the caller's existing catch. In the load callback the toast check then never runs, which is also what happens today with a null result.

The order of the toast changes slightly. It now comes after the views are updated instead of between the adapter and the button. The toast is asynchronous and does not depend on any of those views, so nothing a user sees differs. The total and the button are set in the same UI callback either way.

Take a concrete case with a page size of 20 and a service result of 35 customers. Today the load callback binds 20 rows and shows "Total Customer : 35". Because 35 is not <= 20, the button becomes visible. With the helper, _list_customer_current is the same 35-item list, so it binds the same 20 rows and writes the same total. Since 35 > 20, the button shows. Now say the user types "store" and 3 customers match. Both versions bind those 3 rows, write "Total Customer : 3" and hide the button because 3 is not above 20. Clearing the text makes FindInsideList return _list_customer itself, and the full first page comes back exactly as before.

The boundary is worth pinning down. With exactly 20 records, the old load callback hides the button because 20 <= 20. The old search handler also hides it because 20 > 20 is false. The helper uses the same strict comparison, so the button stays hidden at 20 and appears at 21. An empty result binds an empty adapter, writes "Total Customer : 0", hides the button and then shows the "No Record Found." toast, as now.

There is one theoretical difference. If the user managed to type between the worker's assignment and the UI callback, the old callback would show _list_customer rows while the clicks indexed _list_customer_current. The new code binds _list_customer_current in both places, so what is shown and what is clicked agree. The progress dialog is up during that window, so this probably never arises in practice.

Nothing outside this activity changes. The "option" extra is still read with a default of 1. The result intent still carries the customer as JSON under "LT_Customer_BO", so the entry screen that launches this search gets the same data back. The comment about density-independent pixels moves into the helper with the height call. A test should cover 0, 20, 21 and 35 results, checking the row count, the total text and the button visibility. It should also check that clicking the first row after a search returns the first match and not the first unfiltered customer.

@@ -109,8 +109,7 @@
             {
                 try
                 {
-                    adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.lt_custmer_list_view, _list_customer_current,_option);
-                    lv_customer.Adapter = adapter_listview;
+                    Set_Customer_Adapter(_list_customer_current);
                     _btn_load_more.Visibility = ViewStates.Gone;
                 }
                 catch (Exception ex1)
@@ -122,6 +121,38 @@
         private void Initial_View()
         {
             Populate_ListView();
+        }
+
+        /// <summary>
+        /// Builds the customer adapter over the given rows with this screen's layout and _option
+        /// and attaches it to the list view.
+        /// </summary>
+        private void Set_Customer_Adapter(List<BO.LT_Customer_BO> rows)
+        {
+            adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.lt_custmer_list_view, rows, _option);
+            lv_customer.Adapter = adapter_listview;
+        }
+
+        /// <summary>
+        /// Binds only the first MyStatic_Class._list_view_row rows of _list_customer_current, shows
+        /// the total of all matches and shows the load-more button only when rows remain past the
+        /// first page; with a page size of 20, 21 or 35 matches show the button and 20 hide it.
+        /// A null list leaves the adapter as it is and throws when the total is read, so callers
+        /// keep their own try blocks.
+        /// </summary>
+        private void Bind_Customer_Page()
+        {
+            if (_list_customer_current != null)
+            {
+                Set_Customer_Adapter(_list_customer_current.Take(MyStatic_Class._list_view_row).ToList());
+            }
+            tv_total.Text = "Total Customer : " + _list_customer_current.Count.ToString();
+            _btn_load_more.Visibility = _list_customer_current.Count > MyStatic_Class._list_view_row ? ViewStates.Visible : ViewStates.Gone;
+
+            // Passes the screen height in density-independent pixels, e.g. 1920 pixels at
+            // density 3.0 gives 640.
+            new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_customer, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
+            lv_customer.NestedScrollingEnabled = true;
         }
 
 
@@ -135,29 +166,7 @@
                 // all customers.
                 _list_customer_current = FindInsideList(e.NewText);
 
-                if (_list_customer_current != null)
-                {
-                    // Binds only the first MyStatic_Class._list_view_row matches; with a page size
-                    // of 20 and 35 matches, 20 rows show and the load-more button becomes visible.
-                    adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.lt_custmer_list_view, _list_customer_current.Take(MyStatic_Class._list_view_row).ToList(), _option);
-                    lv_customer.Adapter = adapter_listview;
-                }
-                // The total counts all matches, not just the rows on screen.
-                tv_total.Text = "Total Customer : " + _list_customer_current.Count.ToString();
-
-                if (_list_customer_current.Count > MyStatic_Class._list_view_row)
-                {
-                    _btn_load_more.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _btn_load_more.Visibility = ViewStates.Gone;
-                }
-
-                // Passes the screen height in density-independent pixels, e.g. 1920 pixels at
-                // density 3.0 gives 640.
-                new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_customer, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
-                lv_customer.NestedScrollingEnabled = true;
+                Bind_Customer_Page();
 
 
             }
@@ -264,32 +273,13 @@
                         {
                             try
                             {
-                                if (_list_customer != null)
-                                {
-                                    adapter_listview = new LT_Adapter_Listview_Customer(this, Resource.Layout.lt_custmer_list_view, _list_customer.Take(MyStatic_Class._list_view_row).ToList(),_option);
-                                    lv_customer.Adapter = adapter_listview;
-                                }
-                                // An empty result shows a toast, but still sets the total to 0 and
-                                // hides the load-more button.
+                                Bind_Customer_Page();
+                                // An empty result shows a toast; the total still reads 0 and the
+                                // load-more button stays hidden.
                                 if (_list_customer.Count == 0)
                                 {
                                     Toast.MakeText(this, "No Record Found.", ToastLength.Short).Show();
                                 }
-                                // The button shows only when rows remain past the first page, e.g.
-                                // 21 records with a page size of 20.
-                                if (_list_customer_current.Count <= MyStatic_Class._list_view_row)
-                                {
-                                    _btn_load_more.Visibility = ViewStates.Gone;
-                                }
-                                else
-                                {
-                                    _btn_load_more.Visibility = ViewStates.Visible;
-                                }
-
-                                tv_total.Text = "Total Customer : " + _list_customer.Count.ToString();
-
-                                new MyCommon_BLL().setListViewHeightBasedOnChildren(lv_customer, (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density));
-                                lv_customer.NestedScrollingEnabled = true;
                             }
                             catch (Exception ex1)
                             {
